A full card sync can pull many pages of characters, one request after another. Nothing reports how it is going until the very end. The only sign of activity is a single log line at the start. A loading screen or splash that triggers the sync cannot show any progress, so a long first download looks like a hang.

Callers of the card sync should be able to optionally follow its progress page by page: how many pages and how many cards have arrived so far. Existing calls that pass only a completion callback, or null, must behave exactly as they do now.

Today GetLastCardsDataFromServer logs "[DATA] Fetching server for card data" and starts GetCardsFromServerAtPage at page 0. That method collects each page's "Characters" into one shared newCards list. It recurses with page + 1 while hasNextPage is true and only then hands the whole list to its callback. Between the first request and that final callback, the caller learns nothing. The recursion is the only place that knows a page has landed, and it keeps that knowledge to itself.

I want an optional per-page notification. GetLastCardsDataFromServer gets a second parameter, onPageLoaded, of type Action<int, int>, with a default of null. GetCardsFromServerAtPage takes it as well and forwards it on every recursive call: the retry after an error and the step to the next page. After a page succeeds, and after its characters have been added to newCards, it calls onPageLoaded with page + 1 and newCards.Count. Page numbers start at 0, so page + 1 is the count of pages received so far. newCards.Count is the running card total, because the same list is passed down the whole chain.

Making the parameter optional and putting it second keeps every current call valid. One caller invokes GetLastCardsDataFromServer(null); that null still binds to cb, as it does now. The lambda passed from LoadCardDataFromFile binds the same way. GetCardsFromServerAtPage is private, so I can add the parameter just before cb and keep the completion lambda last, where it reads naturally. I considered an event on the class instead. The instance is a shared singleton, though, and a second caller would hear progress from someone else's sync. A per-call delegate ties the progress to the sync it belongs to.

I also considered reporting a fraction. The response only carries hasNextPage, with no page total, so any fraction would be invented. Plain counts are honest. A UI can show "240 cards downloaded" or a spinner with a page counter. The doc comments say that both values only grow and that no total is known.

The callback fires only on a successful page, after pageDownloadRetries has been reset. A failed attempt that gets retried reports nothing, because the retry branch returns before that point. When the third attempt fails, the popup shows and the chain stops. Neither onPageLoaded nor cb fires then, which matches how cb already behaves. A page without a "Characters" entry still counts as received, and it reports the same card total as before. The last page reports too, right before the final cb. So a listener always sees one call per successful page, ending with the final totals, and only then does SaveNewCardsToFiles run through the completion callback.

Take an example with three pages of 100, 100 and 40 cards. Under the present lines, the caller gets the start log and then, much later, the completion callback with nothing in between. With onPageLoaded supplied, it gets (1, 100), (2, 200) and (3, 240), and then completion. Now take an empty delta, where page 0 returns no characters and hasNextPage is false. The caller gets (1, 0) and then completion, and as before no timestamp is written because cards.Count is 0. If page 1 fails once and then succeeds, the sequence is still (1, 100), (2, 200), (3, 240). The retry adds no extra report.

The notification runs inside the API callback, before the next request is issued, so a handler that throws would break the chain. I note in the comment that it is for lightweight progress updates. Any hardening beyond that belongs to the caller. No stored format changes: the request parameters, the Timestamp.txt write and the per-card JSON files are untouched. The single-card path, GetCardFromServerByID, is a one-shot request and has no pages to report.

A test should pin down several things with a stubbed API that serves N pages: one onPageLoaded call per successful page, with strictly increasing page numbers and cumulative card counts; the last report arriving before cb; no report for a retried failure; and passing null, or omitting the argument, producing the same results as today.

@@ -234,13 +234,20 @@
         }
     }
 
-    public void GetLastCardsDataFromServer(Action cb)
+    /// <summary>
+    /// onPageLoaded is optional. It is called after every page that downloads successfully, with
+    /// the number of pages received so far and the number of cards collected so far, before the
+    /// cards are saved and before cb. The server does not announce how many pages remain, so both
+    /// values only grow. Failed attempts that get retried are not reported. Keep the handler
+    /// light, because the next page is requested only after it returns.
+    /// </summary>
+    public void GetLastCardsDataFromServer(Action cb, Action<int, int> onPageLoaded = null)
     {
         Debug.Log("[DATA] Fetching server for card data");
 
         // GetTimestampLastUpdate runs first and may clear the cache folder before the download
         // starts.
-        GetCardsFromServerAtPage(new List<CardData>(), GetTimestampLastUpdate(), 0, (List<CardData> cards) =>
+        GetCardsFromServerAtPage(new List<CardData>(), GetTimestampLastUpdate(), 0, onPageLoaded, (List<CardData> cards) =>
         {
             SaveNewCardsToFiles(cards);
 
@@ -347,9 +354,11 @@
     private int pageDownloadRetries = 0;
     /// <summary>
     /// Requests page 0 first, then recurses with page + 1 into the same newCards list until
-    /// hasNextPage is missing or false. Only then is the whole list passed to cb.
-    /// </summary>
-    private void GetCardsFromServerAtPage(List<CardData> newCards, long timestampLastUpdate, int page, Action<List<CardData>> cb)
+    /// hasNextPage is missing or false. Only then is the whole list passed to cb. After each
+    /// successful page, onPageLoaded (when not null) receives page + 1 and newCards.Count, and it
+    /// is forwarded unchanged to retries and to the next page.
+    /// </summary>
+    private void GetCardsFromServerAtPage(List<CardData> newCards, long timestampLastUpdate, int page, Action<int, int> onPageLoaded, Action<List<CardData>> cb)
     {
         string apiMethod = "characters.get";
         Dictionary<string, object> apiParams = new Dictionary<string, object>
@@ -365,7 +374,7 @@
                 if (pageDownloadRetries < 2)
                 {
                     pageDownloadRetries++;
-                    GetCardsFromServerAtPage(newCards, timestampLastUpdate, page, cb);
+                    GetCardsFromServerAtPage(newCards, timestampLastUpdate, page, onPageLoaded, cb);
                     return;
                 }
 
@@ -384,9 +393,16 @@
                 }
             }
 
+            // page is zero-based, so page + 1 pages have arrived at this point. newCards is shared
+            // across the whole chain, so its count is the running total.
+            if (onPageLoaded != null)
+            {
+                onPageLoaded(page + 1, newCards.Count);
+            }
+
             if (data.Exist("hasNextPage") && data.Get<bool>("hasNextPage"))
             {
-                GetCardsFromServerAtPage(newCards, timestampLastUpdate, page + 1, cb);
+                GetCardsFromServerAtPage(newCards, timestampLastUpdate, page + 1, onPageLoaded, cb);
                 return;
             }
 
